The color dialog has no way to move a color in or out as text. A user who has a color written as #RRGGBB somewhere else has to split it into red, green and blue by hand and type three numbers. Likewise, a color chosen here cannot be carried anywhere else without reading the three inputs and converting them. The dialog should let the user copy the current color to the clipboard as hex text and paste a hex color from the clipboard, using the usual keyboard shortcuts. A paste should commit the color just as a palette click does.

The dialog offers several ways to commit a color: the three numeric inputs, a click on the picker image and a click on a palette rectangle. Every one of them goes through setColor, which writes red, green and blue and repaints the swatch. Reading works the other way, through getColor, which reads the three inputs. The only keyboard handling is OnKeyDown, and it does one thing. On Return or Escape it calls Close(). Clipboard text never goes in or out of the dialog, even though a hex string is the most common way colors travel between programs.

The pieces needed are already here. getColor gives me the committed triple, and setColor commits a triple and keeps the inputs and the swatch in step, as the header comment promises. So clipboard support needs two small conversions, triple to text and text to triple, plus the keys to trigger them. The clipboard lives in System.Windows, which the file already imports. Keyboard and ModifierKeys live in System.Windows.Input, which is also imported.

The window subscribes to KeyDown in the constructor, and OnKeyDown is the natural place for Ctrl+C and Ctrl+V. I require Keyboard.Modifiers to equal ModifierKeys.Control exactly, so Ctrl+Shift+C and similar chords are left alone. The Return/Escape test stays first and is unchanged, so closing by keyboard still reports no choice. When the dialog handles a clipboard key, it sets e.Handled.

Focus needs thought. OnActivated focuses btnCancel, and a button does nothing with Ctrl+C or Ctrl+V, so in the common case the keys bubble up to the window. When one of the numeric inputs has focus, it is probably a text box underneath. Text boxes run their own copy and paste commands on these keys and mark the event handled, and a handler added with += is then not called. A user editing a single number therefore keeps the ordinary text copy and paste of that field. That is the right split: inside a field the shortcuts act on the field, and elsewhere they act on the whole color. I still need to check that the inputs really behave this way, and I say so in the comment rather than relying on it.

Copying writes getColor's triple as "#RRGGBB" with two uppercase hex digits per channel. Because it reads the inputs and not the swatch, a hover preview is never copied. This matches what getColor's own comment promises. For red 255, green 128 and blue 0, the clipboard receives "#FF8000". For 0, 0, 0 it receives "#000000", since the X2 format pads each channel to two digits.

Parsing should be forgiving. It trims the text and accepts it with or without a leading '#'. It takes six hex digits as RRGGBB. It also takes eight digits as AARRGGBB and drops the alpha, the same way OnPaletteColorClick drops the alpha of the brush's color. Any other length, and any text that does not parse as hex, is ignored and leaves the current color untouched. Examples: "#1e90ff" becomes 30, 144, 255; "80FF0000" becomes 255, 0, 0; "  00ff00 " becomes 0, 255, 0; "red" and "#FFF" change nothing. I parse with NumberStyles.HexNumber and the invariant culture so the result does not depend on the user's locale, and that needs System.Globalization. The value fits in a uint, and shifting by 16 and 8 gives the channels.

I could accept other formats, such as comma-separated decimals or named colors. The request is about hex, and named colors would tie the dialog to a color table it does not have now. Three-digit shorthand like "#FFF" is also tempting, but it is ambiguous enough that ignoring it is safer than guessing.

The clipboard is a shared system resource, and another process can hold it open. When that happens, SetText, GetText and ContainsText throw an ExternalException; the COM exception is a subclass of it. A failed shortcut must not bring down the dialog, so both operations catch ExternalException and quietly do nothing. That needs System.Runtime.InteropServices. An empty or non-text clipboard is handled by the ContainsText check before reading.

The formatting and parsing helpers are pure functions of their arguments, so I make them public static. That lets a test check them without creating a window, and other color controls could reuse them. Their names are new, so no caller is affected. DataColorBox keeps creating the window, calling setColor, checking WasOk and calling getColor exactly as it does now. A paste commits through setColor, the same as a palette click. Nothing else about WasOk changes: OK is still the only way to confirm, and the caller reads the pasted color only if the user then presses OK. Cancel, Escape and Return still close without a choice.

Three comments have to change with the code. The header comment lists every committing path and should mention the clipboard. The OnKeyDown summary currently describes only Return and Escape. The constructor line that subscribes OnKeyDown gets a short note on which keys arrive there. A test should pin down the round trip: formatting any triple and parsing it back returns the same triple. It should cover six- and eight-digit input, with and without '#', with surrounding spaces, in lower and upper case. It should also check that bad lengths, non-hex characters and null text return false and set all outputs to zero.

@@ -4,10 +4,13 @@
  * that previews the choice. Every committing path ends in setColor, which writes all three inputs
  * and repaints the swatch, so the inputs and the swatch stay in step. Hovering over the picker
  * only repaints the swatch, leaving it restores the swatch from the inputs, and clicking commits
- * the sampled pixel. After closing, callers read getColor and check WasOk, which only the OK
- * button sets.
+ * the sampled pixel. Ctrl+C copies the committed color as #RRGGBB text and Ctrl+V commits a hex
+ * color pasted from the clipboard through setColor. After closing, callers read getColor and
+ * check WasOk, which only the OK button sets.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,6 +63,8 @@
             picker.MouseLeave += OnPickerMouseLeave;
             picker.MouseDown += OnPickerMouseDown;
 
+            // Keys that the focused control does not consume itself arrive here, including the
+            // clipboard shortcuts; the inputs probably keep their own text copy and paste.
             KeyDown += OnKeyDown;
 
             // Starting false means that closing by any route other than OK reports no choice.
@@ -180,11 +185,96 @@
 
 		/// <summary>
 		/// Return and Escape both close without setting WasOk, so a keyboard close reports no
-		/// choice.
+		/// choice. Ctrl+C copies the committed color as #RRGGBB text, and Ctrl+V commits a color
+		/// pasted as hex text.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return || e.Key == Key.Escape) { Close(); }
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+			{
+				copyColorToClipboard();
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+			{
+				pasteColorFromClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void copyColorToClipboard()
+		{
+			byte red;
+			byte green;
+			byte blue;
+
+			getColor(out red, out green, out blue);
+			try
+			{
+				Clipboard.SetText(formatHexColor(red, green, blue));
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the copy is skipped.
+			}
+		}
+
+		/// <summary>
+		/// Text that is not a hex color leaves the current color untouched.
+		/// </summary>
+		private void pasteColorFromClipboard()
+		{
+			String text;
+			try
+			{
+				if (!Clipboard.ContainsText()) { return; }
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				return;
+			}
+
+			byte red;
+			byte green;
+			byte blue;
+
+			if (tryParseHexColor(text, out red, out green, out blue))
+			{
+				setColor(red, green, blue);
+			}
+		}
+
+		public static String formatHexColor(byte red, byte green, byte blue)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+		}
+
+		/// <summary>
+		/// Accepts RRGGBB or AARRGGBB hex digits, with or without a leading '#'. The alpha channel
+		/// is dropped, as it is for palette brushes.
+		/// </summary>
+		public static bool tryParseHexColor(String text, out byte red, out byte green, out byte blue)
+		{
+			red = 0;
+			green = 0;
+			blue = 0;
+			if (text == null) { return false; }
+
+			String hex = text.Trim();
+			if (hex.StartsWith("#")) { hex = hex.Substring(1); }
+			if (hex.Length == 8) { hex = hex.Substring(2); }
+
+			uint value;
+			if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			red = (byte)(value >> 16);
+			green = (byte)(value >> 8);
+			blue = (byte)value;
+			return true;
 		}
 
     }
